With rotate-around mode on, left and right always circle the world origin, and nothing bounds how near or far the camera can go. A view whose subject sits elsewhere swings away from it, and holding forward drives the camera straight through the subject.

Owners of the camera controls should be able to choose the point that is circled, and a nearest and a farthest distance from it that button and key movement respects. A camera that starts outside those distances must not jump. Views that set none of this, or leave the mode off, must behave as they do today.

In OnCameraMove the orbiting branches for Left and Right call RotateAround with Vector3.zero as the pivot. That constant is the whole definition of what the camera circles. RotateAroundMode is a plain on/off property, so an owner can ask for orbiting but has no way to say around what. A view can only orbit properly if its subject happens to sit at the origin.

The other four commands ignore the mode. Forward, Backward, Up and Down each translate the camera by dtInSec times one of its own axes, in world space, with no check on where that leaves it. For free flight that is right. For a view that circles one object it means the camera can pass through the object or drift off until it is too small to see.

A concrete case for the pivot: the subject is at (3, 0, 0), the camera is at (3, 0, -2), and one frame of Left takes 0.1 seconds, so the turn is 0.1 radian. Today the turn is about the origin and the camera ends near (2.79, 0, -2.29), about 2.30 units from the subject instead of 2. With the pivot at (3, 0, 0) it ends near (2.80, 0, -1.99), still 2 units away. RotateAround turns the camera itself by the same angle, so a camera that faces the pivot keeps facing it.

A concrete case for the distance: the camera is at (0, 0, -1), looks along positive z at the origin, and Forward is held for frames of 0.1 seconds. Today it reaches about -0.5 after five frames, -0.4 after six, and is on the far side after eleven. With a nearest distance of 0.5 the sixth step would land at 0.4 from the pivot, so the camera is held at 0.5 and stays there for as long as the key is down.

So I want three settings: OrbitCenter, MinOrbitDistance and MaxOrbitDistance. The default of a Vector3 property is the zero vector, which is exactly the present pivot. For the two distances I let zero or less mean no limit, so their float defaults also reproduce the present behaviour. MaterialView turns RotateAroundMode on and would set none of these, while ComboView and ModelView never turn it on, so all three keep moving as they do now.

I considered letting each owner clamp the camera after calling ProcessInput or ProcessKeyboardMouseInput. That would repeat the same geometry in every view, and it works only on the end position, when the useful information is the step itself. OnCameraMove is where button and key commands meet, so a rule placed there covers both. I put it in a small MoveCamera helper that the four translating cases call. The strafing branches stay as they are, because they run only when orbiting is off and limits do not apply then.

Left and Right in orbit mode need no limiting. Turning about a vertical axis through the pivot leaves the distance to the pivot unchanged, so a camera inside the range stays inside it. Only translation can change the distance.

The two ends call for slightly different handling. At the near end I hold the camera on the side it is already on, at the nearest distance along its current offset from the pivot. Using the direction of the intended position instead would break down when that position is at or almost at the pivot, since a vector of no length has no direction. Holding along the current offset also gives what one expects from Forward, which is simply to stop.

A plain comparison of the new distance is not enough at the near end. Suppose the limit is 0.1, the camera is 0.15 away and a slow frame gives a step of 0.3. The camera would land 0.15 away on the other side, which passes the comparison although it has gone through the subject. A negative dot product between the old and new offsets shows that the step has ended on the opposite side, so I treat that as a violation too. It is a slightly coarse test, but it only matters when one step is longer than the distance to the pivot.

At the far end I pull the intended position back onto the sphere with Vector3.ClampMagnitude. This matters for Up and Down. At (0, 0, -4) with a farthest distance of 4, a step of 0.1 upwards gives a distance of about 4.001. If I refused the step, both Up and Down would be dead at the limit until the user moved closer. Clamped, the camera slides to about (0, 0.09997, -3.99875), which feels like movement. Backward from the same place goes to -4.1 today and stays at -4 with the limit.

An owner may place the camera outside the range, or change the limits while it is running. Clamping to the configured numbers would then make the camera jump on the next key press. I therefore relax each limit to the current distance when the camera is already beyond it: the nearest becomes the smaller of the setting and the current distance, and the farthest the larger. A camera 8 units out with a limit of 5 stays put on Backward, moves in normally on Forward, and can never get farther out than it is.

When neither limit is set I return the step untouched before any arithmetic. Subtracting the pivot and adding it back could alter the last bits of a float, and views that do not use the feature should get exactly the translation they get now. When orbiting is off, MoveCamera does not consult the limits at all.

Some comments become wrong. The opening description and the one in the Left branch say the origin is the centre. The note on the key pairs says that opposite moves cancel out, but at the farthest distance an Up that slides inward followed by a Down leaves the camera a hair closer. The remark that a second of holding covers about one world unit also needs the exception. I correct all of these alongside the code.

A test should pin down the defaults first: with no settings, every command in both modes gives the same position as before. Then it should check that orbiting about a shifted centre keeps the distance, that Forward stops at the nearest distance even when one step would leap past the centre, that Backward stops and Up slides at the farthest, and that a camera starting outside the range does not jump but can return. Distances need a small tolerance, and frame time has to be controlled, since OnCameraMove reads Time.deltaTime directly.

@@ -4,8 +4,10 @@
  * back to the button, so ProcessInput can turn a UI raycast hit into a command, while
  * ProcessKeyboardMouseInput turns W/S/A/D/Q/Z into the same commands. Both paths end in
  * OnCameraMove, which scales each step by the frame time along the camera's own axes, and with
- * RotateAroundMode set, left and right orbit the world origin instead of strafing. Init must run
- * before ProcessInput or Destroy, since both use fields it fills.
+ * RotateAroundMode set, left and right orbit OrbitCenter (the world origin by default) instead of
+ * strafing, while the other moves keep the camera between MinOrbitDistance and MaxOrbitDistance
+ * where those are set. Init must run before ProcessInput or Destroy, since both use fields it
+ * fills.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,29 @@
     /// </summary>
     public System.Action ResetPressedCallback { private get; set; }
 
+    /// <summary>
+    /// When set, left and right orbit OrbitCenter instead of strafing, and the orbit distance
+    /// limits below apply to the other moves.
+    /// </summary>
     public bool RotateAroundMode { get; set; }
+
+    /// <summary>
+    /// World position that left and right orbit in RotateAroundMode; the world origin unless set.
+    /// Setting it does not turn the camera, so the owner still has to aim the camera at it.
+    /// </summary>
+    public Vector3 OrbitCenter { get; set; }
+
+    /// <summary>
+    /// Nearest the camera may be moved to OrbitCenter in RotateAroundMode, in world units. Zero or
+    /// less, the default, means no limit.
+    /// </summary>
+    public float MinOrbitDistance { get; set; }
+
+    /// <summary>
+    /// Farthest the camera may be moved from OrbitCenter in RotateAroundMode, in world units. Zero
+    /// or less, the default, means no limit. Should be larger than MinOrbitDistance.
+    /// </summary>
+    public float MaxOrbitDistance { get; set; }
 
     private UIImageButton mCameraForward = null;
     private UIImageButton mCameraBack = null;
@@ -81,7 +105,7 @@
     {
         // W and S are chained with else, so W wins when both are held; the A/D and Q/Z pairs are
         // separate checks, so holding both keys of a pair applies opposite moves in one frame,
-        // which cancel out.
+        // which cancel out unless an orbit distance limit alters one of them.
         if (Input.GetKey(KeyCode.W))
         {
             OnCameraMove(null, "Forward", camera);
@@ -126,26 +150,28 @@
     private void OnCameraMove(UIImageButton button, string command, Camera camera)
     { 
         // Scaling by frame time makes speed independent of frame rate: at 60 fps each call moves
-        // about 1/60 of a unit, so one second of holding moves about one world unit.
+        // about 1/60 of a unit, so one second of holding moves about one world unit, unless an
+        // orbit distance limit stops the camera earlier.
         float dtInSec = Time.deltaTime;
 
         switch (command)
         { 
             case "Forward":
-                camera.transform.Translate(dtInSec * camera.transform.forward, Space.World);
+                MoveCamera(camera, dtInSec * camera.transform.forward);
                 break;
 
             case "Backward":
-                camera.transform.Translate(dtInSec * -camera.transform.forward, Space.World);
+                MoveCamera(camera, dtInSec * -camera.transform.forward);
                 break;
 
             case "Left":
                 if (RotateAroundMode)
                 {                    
                     // Rad2Deg times the frame time gives one radian per second about the world Y
-                    // axis through the origin: at 60 fps that is about 57.3/60, roughly 0.95
-                    // degrees per frame; the distance to the origin stays the same.
-                    camera.transform.RotateAround(Vector3.zero, Vector3.up, Mathf.Rad2Deg * dtInSec);
+                    // axis through OrbitCenter: at 60 fps that is about 57.3/60, roughly 0.95
+                    // degrees per frame; the distance to OrbitCenter stays the same, so the
+                    // distance limits need no check here.
+                    camera.transform.RotateAround(OrbitCenter, Vector3.up, Mathf.Rad2Deg * dtInSec);
                 }
                 else
                 {
@@ -157,7 +183,7 @@
                 if (RotateAroundMode)
                 {
                     // The negated angle turns the other way, so Right undoes Left.
-                    camera.transform.RotateAround(Vector3.zero, Vector3.up, -Mathf.Rad2Deg * dtInSec);
+                    camera.transform.RotateAround(OrbitCenter, Vector3.up, -Mathf.Rad2Deg * dtInSec);
                 }
                 else
                 {
@@ -166,13 +192,66 @@
                 break;
 
             case "Up":
-                camera.transform.Translate(dtInSec * camera.transform.up, Space.World);
+                MoveCamera(camera, dtInSec * camera.transform.up);
                 break;
 
             case "Down":
-                camera.transform.Translate(dtInSec * -camera.transform.up, Space.World);
-                break;
-        }
+                MoveCamera(camera, dtInSec * -camera.transform.up);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera by a world space step, cut to the orbit distance limits when orbiting.
+    /// </summary>
+    private void MoveCamera(Camera camera, Vector3 step)
+    {
+        if (RotateAroundMode)
+        {
+            step = LimitOrbitStep(camera.transform.position, step);
+        }
+
+        camera.transform.Translate(step, Space.World);
+    }
+
+    /// <summary>
+    /// Returns the part of step that keeps a camera at position within the orbit distance limits.
+    /// A camera already outside a limit is not pulled back, it just cannot get any further out.
+    /// </summary>
+    private Vector3 LimitOrbitStep(Vector3 position, Vector3 step)
+    {
+        if (MinOrbitDistance <= 0.0f && MaxOrbitDistance <= 0.0f)
+        {
+            return step;
+        }
+
+        // Both are relative to OrbitCenter, so their lengths are the distances to compare.
+        Vector3 offset = position - OrbitCenter;
+        Vector3 target = offset + step;
+        float currentDistance = offset.magnitude;
+
+        if (MinOrbitDistance > 0.0f)
+        {
+            float nearest = Mathf.Min(MinOrbitDistance, currentDistance);
+
+            // A negative dot product means a long step ended on the opposite side of the center,
+            // which the distance alone would not reveal. Either way the camera is held on the
+            // side it is on now.
+            if (target.magnitude < nearest || Vector3.Dot(offset, target) < 0.0f)
+            {
+                target = offset.normalized * nearest;
+            }
+        }
+
+        if (MaxOrbitDistance > 0.0f)
+        {
+            // Clamping the target rather than refusing the step lets up and down slide along the
+            // limit instead of getting stuck on it.
+            float farthest = Mathf.Max(MaxOrbitDistance, currentDistance);
+            target = Vector3.ClampMagnitude(target, farthest);
+        }
+
+        return target - offset;
     }
 
     private void OnResetPressed(UIImageButton button, string data)
